If a draggable object is switched off before its first frame has started, it jumps to the world origin and treats that as its home from then on. It should stay where the scene placed it, so that it is in the right spot when shown again. An early reset should still clear the finished state and re-enable the collider.

ResetInitialState always ends by assigning originPosition to transform.position, but originPosition only receives the object's real position in Start. The comment on OnDisable says the state is restored there, presumably through ResetInitialState. Unity can call OnDisable on an object that was activated and deactivated within one frame, before Start has run. At that point originPosition is still whatever the field held, which is the zero vector unless someone filled it in. The object is moved there, and when it is later enabled, Start reads the wrong position and stores it as the origin. The camera distance in offset is then measured from the wrong place too.

Take an object placed at (2, 1, 0) with originPosition left at its default. Today, an early disable moves it to (0, 0, 0), and the later Start records (0, 0, 0), so every following reset returns it there. With the new lines, the early disable leaves it at (2, 1, 0) and Start records (2, 1, 0). Once Start has run, a reset from a dragged position such as (2, 3, 0) still puts it back at (2, 1, 0), as now.

I want a private flag that Start sets right after recording the position, and that the reset checks before moving anything. Comparing originPosition with Vector3.zero would be shorter, but an object may really belong at the world origin, and the field is public, so its value says nothing reliable about whether Start has run. Recording the position in Awake would also cover this case, but the base class may have its own Awake, and that would have to be checked first. The flag stays private because no other code needs it.

Only the move becomes conditional. m_isFinish is still cleared and the collider still enabled on every reset, so the existing test that asserts m_isFinish is false should be unaffected. One difference a caller could notice is that a value assigned to originPosition before Start is no longer applied by an early reset; Start overwrites that value anyway. A test should reset an object before Start and check that its position is unchanged, then run Start, move the object, reset again and expect the placed position.

@@ -26,10 +26,14 @@
         public float distance;
         public float lastHight;
         public float now = 0;
+        // True once Start has stored the placed position in originPosition. Until then
+        // originPosition must not be used to move the object.
+        bool isOriginRecorded = false;
 
         /// <summary>
         /// Restoring the state here means a re-enabled object starts undragged at its original
-        /// position.
+        /// position. Unity can also call this before Start, in which case the object stays where
+        /// it was placed.
         /// </summary>
         public void OnDisable()
         {
@@ -39,6 +43,7 @@
         public void Start()
         {
             originPosition = transform.position;
+            isOriginRecorded = true;
             // The camera distance is used as the z value in ScreenToWorldPoint, so dragged points
             // stay at the object's starting depth.
             offset = Vector3.Distance(Camera.main.transform.position, transform.position);
@@ -96,11 +101,18 @@
         {
         }
 
+        /// <summary>
+        /// Makes the object draggable again and moves it back to its start position. Before Start
+        /// has recorded that position, the object is left where it is.
+        /// </summary>
         public void ResetInitialState()
         {
             m_isFinish = false;
             GetComponent<Collider>().enabled = true;
-            transform.position = originPosition;
+            if (isOriginRecorded)
+            {
+                transform.position = originPosition;
+            }
         }
 
         /// <summary>
